The in-memory text used by the model tests can only report insertions to the ranges bound to it. Bound ranges are therefore checked only while text grows in front of them. Nothing checks that a bound range shrinks back correctly when characters or line breaks before it are deleted, or that an insert followed by deleting the same span returns the range to where it started. The test text should also be able to report deletions, and a new case should cover a bound range under deletions, including that it stops following them once unbound.

Today the nested `Text` class in the model tests acts as a minimal editor buffer. Ranges register with it through `AddBinding` and leave through `RemoveBinding`, and its single edit operation is `Insert(at, newEnd)`. That call loops over a snapshot of the bound ranges and calls `range.ApplyEdit(at, at, newEnd)` on each one. `ApplyEdit` takes three points: where the edit starts, where the replaced text used to end, and where the new text ends. Because `Insert` always passes the same point for the start and the old end, only the pure-insertion path of `ApplyEdit` is ever exercised. The existing test `BoundRangeFollowsEditsUntilUnbound` checks a range moving right on its own line, moving down a line, staying put for an edit after it, and freezing after `RemoveBinding`. Every one of those steps makes the text grow.

Deletion is the other half of what an editor reports, and it is the half most likely to go wrong. A point can move left or up, and a column on the line that absorbs a joined line has to be rebased. None of that is touched today. The test double gives no way to express it, so the gap sits in the helper and not in the assertions.

I want the text to report a deletion in the same terms `ApplyEdit` already understands. A deletion of the span from start to end collapses that span onto its start, so it is `ApplyEdit(start, end, start)`. The cleanest shape is a general `Replace(start, oldEnd, newEnd)` that holds the snapshot loop once. `Insert` becomes `Replace(at, at, newEnd)` and `Delete` becomes `Replace(start, end, start)`. The behaviour of `Insert` stays exactly as it is: it still passes `at` twice and `newEnd`, and still iterates `Bound.ToArray()`. The comment that explains the snapshot moves to `Replace`, where the loop now lives. The part about start and old end being the same point stays on `Insert`, where it is still true.

I considered giving `Delete` its own copy of the loop rather than routing through `Replace`. Two loops that must both iterate a snapshot is the kind of duplication that drifts. One loop keeps the snapshot reasoning in one place and leaves room for a later test to replay a true replacement.

The new test starts from a range `(3, 9, 4, 10)`, the state the insert test ends in, so the two cases read as mirror images. Deleting four characters at `(3, 1)` to `(3, 5)` on the range's first line should pull only its start left. The start is on the same line as the deleted span's end, so its column becomes the new end column plus the distance past the old end: 1 + (9 − 5) = 5. That gives `(3, 5, 4, 10)`, and the end on line 4 is untouched. This mirrors the existing insert step, where inserting `(2, 1)` to `(2, 5)` moved column 5 to 5 + (5 − 1) = 9.

Next, deleting a line break from `(1, 3)` to `(2, 1)` lies wholly above the range. Both ends should move up by newEnd.Line − oldEnd.Line = 1 − 2 = −1 with their columns unchanged, giving `(2, 5, 3, 10)`. Deleting `(9, 1)` to `(12, 1)` lies after the range and should change nothing.

I also want one round trip, because that is where an off-by-one in either direction shows up. Inserting a line break at `(1, 1)` to `(2, 1)` takes `(2, 5, 3, 10)` to `(3, 5, 4, 10)`. Deleting exactly that span must bring it back to `(2, 5, 3, 10)`. If the deletion path rebased columns or lines differently from the insertion path, the pair would not cancel.

Last, after `RemoveBinding` a further deletion of `(1, 1)` to `(2, 1)` must leave the range at `(2, 5, 3, 10)`. This pins down that unbinding also stops deletions, not just inserts. Since `RemoveBinding` on the range presumably calls back into `Text.RemoveBinding`, the range is simply no longer in `Bound`, and the snapshot loop never reaches it.

Edge cases I am deliberately leaving out are deletions that overlap the range itself or swallow one of its ends. What `ApplyEdit` should do there is a policy question: clamp, collapse, or something else. I have nothing in these tests that fixes the answer, and guessing it would turn a helper test into a specification. Every span in the new case lies strictly before or strictly after the range, so each expected value follows from plain line and column arithmetic.

Beyond the helper and the new `[Fact]`, the file header comment says one test replays inserts. It needs to say that two tests replay inserts or deletions. The summary on `Text` says it reports each insert and now has to mention deletions too. The existing insert test and all other tests keep every assertion they have. `Insert` keeps its signature and effect, so nothing that uses it changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the element model, each building a small tree by hand and checking what it
- * reports. One test binds a range to an in-memory text and replays inserts, so the range first
- * moves and then stops moving once unbound. The others check enumeration order, deep cloning with
+ * reports. Two tests bind a range to an in-memory text and replay inserts or deletions, so the
+ * range first moves and then stops moving once unbound. The others check enumeration order, deep
+ * cloning with
  * re-parenting, cloning a using declaration, and conversion to the lite tree. The lite tree is
  * compared through a sorted walk of kinds, names, ranges and parents.
  */
@@ -14,7 +15,7 @@
 {
     public class ParserModelTests
     {
-        /// <summary>A text that tells its bound ranges about each insert, as an editor does.</summary>
+        /// <summary>A text that tells its bound ranges about each insert and deletion, as an editor does.</summary>
         class Text : ISourceRangeBinder
         {
             public readonly List<SourceRange> Bound = new List<SourceRange>();
@@ -22,12 +23,21 @@
             public void RemoveBinding(SourceRange range) { Bound.Remove(range); }
             public void Insert(SourcePoint at, SourcePoint newEnd)
             {
+                // Start and old end are the same point, so each call is a pure insertion that
+                // ends at newEnd.
+                Replace(at, at, newEnd);
+            }
+            public void Delete(SourcePoint start, SourcePoint end)
+            {
+                // A deletion collapses start..end onto start, so the new end is the start itself.
+                Replace(start, end, start);
+            }
+            public void Replace(SourcePoint start, SourcePoint oldEnd, SourcePoint newEnd)
+            {
                 // Iterates a snapshot, so the loop still works if a range adds or removes a
-                // binding during the edit; changing the list itself mid-loop would throw. Start
-                // and old end are the same point, so each call is a pure insertion that ends at
-                // newEnd.
+                // binding during the edit; changing the list itself mid-loop would throw.
                 foreach (SourceRange range in Bound.ToArray())
-                    range.ApplyEdit(at, at, newEnd);
+                    range.ApplyEdit(start, oldEnd, newEnd);
             }
         }
 
@@ -59,6 +69,35 @@
             range.RemoveBinding();
             text.Insert(new SourcePoint(1, 1), new SourcePoint(2, 1));
             Assert.Equal(new SourceRange(3, 9, 4, 10), range);
+        }
+
+        [Fact]
+        public void BoundRangeFollowsDeletesUntilUnbound()
+        {
+            Text text = new Text();
+            SourceRange range = new SourceRange(3, 9, 4, 10);
+            range.BindToCode(text);
+
+            // four characters deleted before it on its first line move its start only
+            text.Delete(new SourcePoint(3, 1), new SourcePoint(3, 5));
+            Assert.Equal(new SourceRange(3, 5, 4, 10), range);
+            // a line break deleted before it moves both ends one line up
+            text.Delete(new SourcePoint(1, 3), new SourcePoint(2, 1));
+            Assert.Equal(new SourceRange(2, 5, 3, 10), range);
+            // a deletion after it changes nothing
+            text.Delete(new SourcePoint(9, 1), new SourcePoint(12, 1));
+            Assert.Equal(new SourceRange(2, 5, 3, 10), range);
+
+            // an insert undone by deleting the same span leaves the range where it was
+            text.Insert(new SourcePoint(1, 1), new SourcePoint(2, 1));
+            Assert.Equal(new SourceRange(3, 5, 4, 10), range);
+            text.Delete(new SourcePoint(1, 1), new SourcePoint(2, 1));
+            Assert.Equal(new SourceRange(2, 5, 3, 10), range);
+
+            // After unbinding, a deleted line break above it leaves the range where it was.
+            range.RemoveBinding();
+            text.Delete(new SourcePoint(1, 1), new SourcePoint(2, 1));
+            Assert.Equal(new SourceRange(2, 5, 3, 10), range);
         }
 
         [Fact]
